The stream line readers run once for every line an assistant tool prints, so they are the busiest code in a run, and they are due a rework for speed on long answers. Today the tests only ever feed them one line, or a handful, so a faster reader could get the state it keeps between calls wrong on a long stream and nothing would notice. We want tests that push long streams through the Claude, Codex and Antigravity readers. They should check that ordering, joined text and the tool-ran flag stay exactly right however many lines arrive.

The readers under test, ClaudeLine, CodexLine and AgyLine, each take one streamed line per call. Whatever must survive between lines travels through their ref arguments: toolRan for Claude and pending for Antigravity. Every existing case starts from fresh state. ClaudeLineReadsStreamJson sets toolRan to false and feeds a single line. CodexLineReadsExecJson feeds a single line into an empty list. The Antigravity test feeds eight lines in total. Nothing checks what happens after the thousandth line, and that is exactly where a speed-minded rework would bite.

Such a rework would most likely replace string concatenation in the pending text with something cheaper, or stop re-reading state the reader has already settled. Each of those is a classic place for an off-by-one or a lost piece. So the cheapest guard is a set of long-stream cases, one per reader, that pin the observable results and nothing about how they are reached.

I do not add timing assertions. Wall-clock limits in unit tests are flaky on a loaded build machine and would say nothing about correctness. Counting and comparing the events is deterministic, and it is what a faster reader must still produce.

For Claude, the state that matters is toolRan. The existing theory only shows that it turns true on a tool call and stays false otherwise, always starting from false. NeedsGitAndShouldRetryReadTheFailure shows why the flag matters: a model failure is retried only while no tool has run. So the flag has to stick once set. A reader that recomputed it per line would wrongly allow a retry after a tool had already acted. The new case first sends one text line and asserts toolRan is still false. It then sends 1000 lines, with a tool call at every even index and text at every odd one. Each of those lines must return null, and toolRan must end true. The first line plus 1000 more gives 1001 events, of which the opening text line and the 500 odd-index text lines make 501 Said. I assume the reader only ever sets the flag and never clears it. That is probably how it is written, given how ShouldRetry uses it, and the test now makes it a rule.

For Codex there is no ref state. The risk on a long run is order, or a dropped or duplicated event. I feed 1000 item.completed agent_message lines with texts m0 to m999 and compare the whole list to "Said m0" through "Said m999". This uses only the line shape the theory already accepts.

For Antigravity the pending text is the real hot spot, because each delta piece is joined onto what came before. The existing test shows that "Draw" and "ing." join into "Drawing.", that pieces wait until another kind of line arrives, and that a success result flushes the trailing piece as its own Said event. The new case sends 5000 single-character pieces, the digits 0 to 9 in turn, and asserts each call returns null. Since no init line is sent, the list must still be empty at that point. A success result then returns null and must produce exactly one event: "Said " followed by the 5000-character text "0123456789" repeated 500 times. A reader that flushed early, lost a piece or doubled one would fail on that single comparison. Under the current reader I expect the same result, which is the point: the test fixes today's behaviour before the speed work changes the inside.

The only edge I deliberately leave out is how lines split across calls mid-JSON. The readers take whole lines by contract, and the header already says one line per call.

The header comment also needs a sentence saying that long runs are there to hold the state kept between calls steady over a whole stream, so the purpose of these cases is clear to whoever touches the readers next. No existing assertion is dropped or loosened. Every new case uses only Ai, Json-free string building and the Linq calls the file already imports.

@@ -5,6 +5,8 @@
  * Antigravity rule in a settings.json. The Build tests pass fixed paths and port 5123, and Server
  * reads the MCP server back out of each Launch, in the form each tool takes it. The line readers
  * take one line per call. Anything that must last between calls travels in their ref arguments.
+ * They run once for every line a tool prints, so long runs of lines check that what they keep
+ * between calls stays right over a whole stream, however the readers are made faster.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,25 @@
         Assert.Equal(kind == "Action", toolRan);
     }
 
+    [Fact]
+    public void ClaudeLineKeepsToolRanOverALongStream()
+    {
+        // A turn streams many lines through one events list and one toolRan. Once a tool has run,
+        // later text lines must leave toolRan true, or a failure could be retried after a tool acted.
+        const string said = "{\"type\":\"assistant\",\"message\":{\"content\":[{\"type\":\"text\",\"text\":\"Drawn.\"}]}}";
+        const string tool = "{\"type\":\"assistant\",\"message\":{\"content\":[{\"type\":\"tool_use\",\"id\":\"t1\",\"name\":\"mcp__ralvenor__command_line\",\"input\":{\"command\":\"LINE\"}}]}}";
+        var events = new List<AiEvent>();
+        bool toolRan = false;
+        Assert.Null(Ai.ClaudeLine(said, events, ref toolRan));
+        Assert.False(toolRan);
+        for (int i = 0; i < 1000; i++)
+            Assert.Null(Ai.ClaudeLine(i % 2 == 0 ? tool : said, events, ref toolRan));
+        Assert.True(toolRan);
+        // The first text line plus 1000 more, of which the 500 odd ones are text.
+        Assert.Equal(1001, events.Count);
+        Assert.Equal(501, events.Count(e => e.What.ToString() == "Said"));
+    }
+
     [Theory]
     [InlineData("{\"type\":\"thread.started\",\"thread_id\":\"th-1\"}", "Conversation", "th-1")]
     [InlineData("{\"type\":\"item.started\",\"item\":{\"id\":\"item_1\",\"type\":\"mcp_tool_call\",\"server\":\"ralvenor\",\"tool\":\"inspect_drawing\",\"arguments\":{},\"status\":\"in_progress\"}}", "Action", "▸ inspect_drawing")]
@@ -147,6 +168,16 @@
         // With empty arguments the action shows only the tool name. turn.completed adds no event.
         Ai.CodexLine(line, events);
         Single(events, kind, value);
+    }
+
+    [Fact]
+    public void CodexLineAppendsEveryLineOfALongRunInOrder()
+    {
+        // A thousand messages through one list must come out once each, in the order read.
+        var events = new List<AiEvent>();
+        for (int i = 0; i < 1000; i++)
+            Ai.CodexLine("{\"type\":\"item.completed\",\"item\":{\"id\":\"item_" + i + "\",\"type\":\"agent_message\",\"text\":\"m" + i + "\"}}", events);
+        Assert.Equal(Enumerable.Range(0, 1000).Select(i => "Said m" + i), events.Select(e => e.What + " " + e.Value));
     }
 
     [Theory]
@@ -177,6 +208,21 @@
         Assert.Equal(error, Ai.AgyLine(result, events, ref pending));
         Assert.Equal(new[] { "Conversation g-1", "Said Drawing.", "Action ▸ command_line {\"command\":\"LINE\"}", "Error no drawing", "Said Sorry." },
                      events.Select(e => e.What + " " + e.Value));
+    }
+
+    [Fact]
+    public void AgyLineJoinsManyDeltaPiecesIntoOneSaidEvent()
+    {
+        // A long answer arrives as thousands of delta pieces. None may come out early, and the
+        // result must flush them as one Said event holding every piece once, in order.
+        var events = new List<AiEvent>();
+        string pending = "";
+        var pieces = Enumerable.Range(0, 5000).Select(i => (i % 10).ToString()).ToList();
+        foreach (var piece in pieces)
+            Assert.Null(Ai.AgyLine("{\"type\":\"message\",\"role\":\"assistant\",\"content\":\"" + piece + "\",\"delta\":true}", events, ref pending));
+        Assert.Empty(events);
+        Assert.Null(Ai.AgyLine("{\"type\":\"result\",\"status\":\"success\",\"stats\":{}}", events, ref pending));
+        Assert.Equal(new[] { "Said " + string.Concat(pieces) }, events.Select(e => e.What + " " + e.Value));
     }
 
     [Theory]
